The landing and area-music checks run on every fixed step, but the sound test only looks at them briefly after each landing. Standing on the ground for a longer stretch is never covered, so a regression that replays a sound on later steps could go unnoticed.

The landing test drops the player from y 3 onto the ground with `Engine.Run(1.5f)`. It asserts one "Land" print and one "Town: Theme" print, then taps W and checks the land count at 1.2 and then 2.2 seconds. Each count is sampled only at the end of a run. After the first landing the player stands for part of those 75 steps. After the second landing it may stand only briefly before the run ends. The grounded path in `PlatformerCharacter2D`, `SoundsPlayer` and `NormalMusic` runs every fixed step, so this is the per-frame work most likely to get expensive or chatty. A bug that triggers only after the player has stood for a while, or that replays audio at intervals, falls outside what the test observes.

I could simply add one more `Engine.Run(1)` and check the totals at the end. I prefer stepping one step at a time in a loop and asserting after each `Engine.Step()`. A failure then points at the exact step, and nothing can play and get undone between samples. Fifty steps is one second at the stub's rate of 50 steps per second, which is long enough to catch periodic replays and short enough to keep the test quick.

After the first landing, the loop checks three things on each step: "Land" stays at 1, "Town: Theme" stays at 1, and `m_Grounded` stays true. The grounded check also makes sure the jump that follows still starts from the ground. The first landing therefore takes place inside the first 75 steps and not during the new loop. After the second landing I check only "Land" and `m_Grounded`. The jump may carry the player up into the Town box at y 4, so a second Theme print after leaving the area could be correct. I do not want to pin that here.

Take a player idling after the first landing. With the present lines, a replay of "Land" on step 30 of idling would not be seen until the land count is next read after the jump. With the loop, the assertion fails on that step with a count of 2 instead of 1. After the second landing, the present test ends with the count at 2. With the new loop it must still read 2 on each of the next 50 steps.

@@ -129,6 +129,15 @@
         Assert.Equal(1, Printed("[sound] Player: Land"));
         Assert.Equal(1, Printed("[sound] Town: Theme"));
         Assert.True(player.GetComponent<PlatformerCharacter2D>().m_Grounded);
+        // Standing on the ground runs the landing and area checks on every fixed step; over another
+        // 50 steps neither sound may play again.
+        for (int i = 0; i < 50; i++)
+        {
+            Engine.Step();
+            Assert.Equal(1, Printed("[sound] Player: Land"));
+            Assert.Equal(1, Printed("[sound] Town: Theme"));
+            Assert.True(player.GetComponent<PlatformerCharacter2D>().m_Grounded);
+        }
 
         Tap(KeyCode.W);
         // The jump must stay in the air longer than 1.2 seconds and land within 2.2.
@@ -136,6 +145,13 @@
         Assert.Equal(1, Printed("[sound] Player: Land"));
         Engine.Run(1);
         Assert.Equal(2, Printed("[sound] Player: Land"));
+        // After the second landing, 50 more steps on the ground must not add a third land sound.
+        for (int i = 0; i < 50; i++)
+        {
+            Engine.Step();
+            Assert.Equal(2, Printed("[sound] Player: Land"));
+            Assert.True(player.GetComponent<PlatformerCharacter2D>().m_Grounded);
+        }
     }
 
     [Fact]
